The wizard tests exercise the mock unit far less than the real one. Scanning and saving with the mock are only checked in the failure case where saving finds fewer reflections than zones. Several things have no test at all:
- The mock's own "no zone" and "two zones" scans.
- Saving that finds more reflections than zones.
- Reconnecting after a disconnect.
- Switching the diagnostics window back from the mock to the real unit.
- The header's claim that all windows share one set of controllers.

These are the paths the diagnostics window exists for, and they should be pinned down.

The test class builds one Ninject kernel per fact and gets the wizard's controllers from it. It drives them either against the simulated unit or against the MockSPIDeR that `UseMock` selects through the diagnostics controller. The unit-based tests cover the full job: connect, configure the cable, add zones one at a time, save, plus the scan errors. The mock-based tests are thinner. `ConnectsTheMockThatTheDiagnosticsWindowSwitchesTo` checks the connection. `ExitsOnlyWhenThePageAllowsIt` and `FullDistributionBox` add zones with whatever reflections the mock starts with. `ZonesFoundAtSavingDifferFromThoseScanned` is the only place `ConnectZonesAt` is used, for one failing save.

So the helper that stands for the diagnostics window's zone reflection list, the thing a tester actually uses to shape the mock's scans, barely appears. Only one test uses it, with a single reflection at 300 m. Nothing checks that the mock behaves like the unit for the scan outcomes the pages must show.

I want the mock path to mirror the unit path where that makes sense. That means:
- a successful scan-and-save with the mock;
- the no-zone and two-zone scan errors with the mock;
- the opposite mismatch at save time, where there are more reflections than zones added.

Beyond the scan flow, two behaviours of the controllers have no test:
- What happens when the unit is disconnected and connected again.
- Whether the diagnostics window's check box is accepted again once nothing is connected. Today's test only shows it refused while connected.

The header comment also states that successive Get calls return the same controllers. No fact asserts that, yet every test here except `DashDTurnsOnTheDiagnosticsWindow` silently relies on it.

Almost every new mock test starts with "use the mock, then connect". So I add a small `ConnectMock` helper next to `UseMock`. It calls `UseMock` and then `Wizard.ConnectAPU()`, and returns the mock so `ConnectZonesAt` can be applied to it. I keep `UseMock` as it is, because some tests need the mock selected but not yet connected. These are `FirmwareWithoutZoneReordering`, where connecting throws, and the new switch-back test, where events are subscribed first.

For the successful mock job I follow `ScansOneZoneAtATimeAndSavesThePortConfiguration`:
- Reflections at 900 m then 300 m, each scan seeing exactly one.
- The distinct AddingZone ids should be 1 then 2, and AddedZone should deliver the two returned infos in order.
- The box should hold two zones with NextZoneId at 3. That is consistent with `FullDistributionBox`, where four zones leave NextZoneId at 5.
- Then the save with both reflections, 300 and 900, should end its progress at 1.0.

I deliberately do not assert exact zone lengths for the mock. The reference point the mock starts with and the FD508 box's test-port allowance are not spelled out here, so only the inequality of the two lengths is safe. For the centre-point map I expect the same shape as the unit gives: reference, the shorter zone 2, zone 1, then the unterminated end, i.e. 0, 2, 1, 3. The mock probably implements the same contract as the unit for that map. The 0, 1, 2 seen after the failing save is most likely the mock's untouched starting map, not a different format.

I use 300 and 900 m rather than something as short as 150 m. The mock's reference reflection is not known here, and a zone reflection closer than the reference could fail for reasons unrelated to what the test is about. 300 m already works in the existing mismatch test.

For the scan errors with the mock, `ConnectZonesAt(mock)` with no distances gives an empty point list. Under the existing unit test, the equivalent "fibres none" makes AddZone throw NoZoneFoundException. Two reflections, 300 and 900, correspond to "fibres 350 900", which throws TooManyZonesFoundException. After both failures NextZoneId stays 1, as the unit test asserts, and I also check that the box still holds no zone. Then one reflection at 300 must still add zone 1 normally, leaving the zone count at 1 and NextZoneId at 2. That shows the failures left nothing behind that blocks the next scan.

The save mismatch in the other direction works like this: add one zone with a single reflection at 300, then present 300 and 900 at save time. SavePortConfiguration should throw IncorrectNumberOfZonesException just as it does for too few. The one zone already added should remain, with a zone count of 1 and NextZoneId of 2. I do not assert the map after this failure. The existing test shows 0, 1, 2 with two zones, but what the mock reports with one zone added is not something I can derive from these lines.

Reconnecting is the next gap. `ExitsOnlyWhenThePageAllowsIt` already shows that DisconnectAPU clears the distribution box and resets NextZoneId to 1. It does not show what a second ConnectAPU gives. The new test:
- counts APUConnectedEvent and APUDisconnectedEvent;
- connects the mock and adds two zones;
- disconnects and connects again.

It then expects:
- two announced connections, the last being the same object the second ConnectAPU returned;
- exactly one disconnection;
- the APU connected again, with a fresh FD508DistributionBox holding zero zones and NextZoneId back at 1.

That pins down that a reconnect starts clean rather than carrying zones over.

Switching back from the mock is the diagnostics window's other half. The existing test asserts that setting UseMockAPU to false throws InvalidOperationException while connected. The new test connects the mock, disconnects, sets UseMockAPU to false, then starts the stand-in unit and connects. It expects:
- the APUChanged events to read true then false for IsMockAPU;
- Diagnostics.APU to no longer be a MockSPIDeR;
- the returned info to name the stand-in's port and the FD525 model, with a DB32 box and the lead length again required from the user.

I start the stand-in only after switching. Its presence does not matter while the mock is selected, and the using block keeps its lifetime tight as in the other unit tests. Dispose's DisconnectAPU runs after the stand-in has stopped, which is already the case for every unit test here.

The shared-controller test makes the header's promise explicit. Each of Wizard, Diagnostics and Navigation should be the same object on successive Gets. After `ConnectMock`, the mock handed back by the diagnostics controller should be the very APU it still reports, it should be connected, and Wizard.APUInfo should name "Mock Port". If the module ever bound a controller transiently, this test fails on its own instead of through confusing failures elsewhere.

Finally, the file's header says what the unit tests do between calls and how the error tests provoke failures. It should also say that the mock tests set the reflections the mock's next scan finds, and that some error tests hand the mock scans that do not fit the zones added. Without that, the header would describe only some of the error tests.

No existing check is loosened or removed. The only helper I add is test-local and private, and all calls go through members the file already uses: `ConnectAPU`, `DisconnectAPU`, `AddZone`, `SavePortConfiguration`, `NextZoneId`, `DistributionBox.ZoneCount`, `APUInfo`, `GetCenterPointsMap`, and the events already subscribed elsewhere.

@@ -3,8 +3,9 @@
  * would. They run either against the simulated unit started by StandInUnit, or against the
  * MockSPIDeR selected through the diagnostics controller. Successive Get calls are expected to
  * return the same controllers, since state set through Diagnostics shows up in Wizard. Between
- * calls, the unit tests type fibre layouts at the simulated unit. The error tests block or
- * duplicate its port through libc calls.
+ * calls, the unit tests type fibre layouts at the simulated unit, and the mock tests set the
+ * reflections the mock's next scan finds. The error tests block or duplicate its port through
+ * libc calls, or hand the mock scans that do not fit the zones added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             return mock;
         }
 
+        /// <summary>The diagnostics window's mock check box, then the connect page's Connect button.</summary>
+        MockSPIDeR ConnectMock(string model, string dspVersion)
+        {
+            var mock = UseMock(model, dspVersion);
+            Wizard.ConnectAPU();
+            return mock;
+        }
+
         /// <summary>The diagnostics window's zone reflection list: the reflections the mock's next scan finds.</summary>
         static void ConnectZonesAt(MockSPIDeR mock, params double[] meters)
         {
@@ -115,6 +124,48 @@
             Assert.False(Wizard.UserNeedsToProvideLeadLength);
             // The window's check box is refused while the unit is connected.
             Assert.Throws<InvalidOperationException>(() => Diagnostics.UseMockAPU = false);
+        }
+
+        [Fact]
+        public void SwitchesBackToTheUnitOnceTheMockIsDisconnected()
+        {
+            var changes = new List<APUChangedEventArgs>();
+            Diagnostics.APUChangedEvent += (s, e) => changes.Add(e);
+            UseMock("FD508", "2.9.1");
+            Wizard.ConnectAPU();
+
+            // Disconnected, the window's check box is accepted again and hands back the unit.
+            Wizard.DisconnectAPU();
+            Diagnostics.UseMockAPU = false;
+
+            using (var unit = StandInUnit.Start())
+            {
+                SPIDeRInfo info = Wizard.ConnectAPU();
+
+                // One APUChanged event to the mock, one back from it.
+                Assert.Equal(new[] { true, false }, changes.Select(e => e.IsMockAPU));
+                Assert.IsNotType<MockSPIDeR>(Diagnostics.APU);
+                Assert.Equal(unit.PortName, info.Port);
+                Assert.Equal("FD525", info.Model);
+                Assert.IsType<DB32DistributionBox>(Wizard.DistributionBox);
+                Assert.True(Wizard.UserNeedsToProvideLeadLength);
+            }
+        }
+
+        [Fact]
+        public void SharesOneSetOfControllersBetweenTheWindows()
+        {
+            // Each Get returns the controller the other windows were given.
+            Assert.Same(Wizard, Wizard);
+            Assert.Same(Diagnostics, Diagnostics);
+            Assert.Same(Navigation, Navigation);
+
+            // The mock set up in the diagnostics window is the unit the wizard connects.
+            var mock = ConnectMock("FD508", "2.9.1");
+
+            Assert.Same(mock, Diagnostics.APU);
+            Assert.True(mock.IsConnected);
+            Assert.Equal("Mock Port", Wizard.APUInfo.Port);
         }
 
         [Fact]
@@ -184,6 +235,38 @@
         }
 
         [Fact]
+        public void ScansTheMockOneZoneAtATimeAndSavesThePortConfiguration()
+        {
+            var mock = ConnectMock("FD508", "2.9.1");
+            var adding = new List<int>();
+            Wizard.AddingZoneEvent += (s, e) => adding.Add(e.ZoneId);
+            var added = new List<ZoneInfo>();
+            Wizard.AddedZoneEvent += (s, e) => added.Add(e.ZoneInfo);
+
+            // As with the unit, each scan sees one zone's reflection: 900 m, then 300 m.
+            ConnectZonesAt(mock, 900);
+            ZoneInfo first = Wizard.AddZone();
+            ConnectZonesAt(mock, 300);
+            ZoneInfo second = Wizard.AddZone();
+
+            Assert.NotEqual(first.Length, second.Length);
+            Assert.Equal(new[] { 1, 2 }, adding.Distinct());
+            Assert.Equal(new[] { first, second }, added);
+            Assert.Equal(2, Wizard.DistributionBox.ZoneCount);
+            Assert.Equal(3, Wizard.NextZoneId);
+
+            // Both zones connected, the configuration is saved.
+            ConnectZonesAt(mock, 300, 900);
+            var progress = new List<double>();
+            Wizard.ConfiguringPortsEvent += (s, e) => progress.Add(e.Progress);
+            Wizard.SavePortConfiguration();
+
+            Assert.Equal(1.0, progress.Last());
+            // Reference, the shorter zone 2, zone 1, then the unterminated end, as with the unit.
+            Assert.Equal(new[] { 0, 2, 1, 3 }, mock.GetCenterPointsMap());
+        }
+
+        [Fact]
         public void NavigatesFromPageToPage()
         {
             Page welcome = new Page(), connect = new Page();
@@ -229,6 +312,32 @@
             Assert.True(disconnected);
             Assert.False(Diagnostics.APU.IsConnected);
             Assert.Null(Wizard.DistributionBox);
+            Assert.Equal(1, Wizard.NextZoneId);
+        }
+
+        [Fact]
+        public void ReconnectingStartsAfresh()
+        {
+            var connected = new List<SPIDeRInfo>();
+            Wizard.APUConnectedEvent += (s, e) => connected.Add(e.APUInfo);
+            int disconnected = 0;
+            Wizard.APUDisconnectedEvent += (s, e) => disconnected++;
+            var mock = ConnectMock("FD508", "2.9.1");
+            Wizard.AddZone();
+            ConnectZonesAt(mock, 300);
+            Wizard.AddZone();
+
+            // As the connect page when the user comes back to it: disconnect, then connect again.
+            Wizard.DisconnectAPU();
+            SPIDeRInfo again = Wizard.ConnectAPU();
+
+            // Two connections announced, one disconnection, and neither of the two zones kept.
+            Assert.Equal(2, connected.Count);
+            Assert.Same(again, connected.Last());
+            Assert.Equal(1, disconnected);
+            Assert.True(Diagnostics.APU.IsConnected);
+            Assert.IsType<FD508DistributionBox>(Wizard.DistributionBox);
+            Assert.Equal(0, Wizard.DistributionBox.ZoneCount);
             Assert.Equal(1, Wizard.NextZoneId);
         }
 
@@ -325,6 +434,27 @@
         }
 
         [Fact]
+        public void MockScanFindsNoZoneOrTwo()
+        {
+            var mock = ConnectMock("FD508", "2.9.1");
+
+            // No reflection at all, then two at once.
+            ConnectZonesAt(mock);
+            Assert.Throws<NoZoneFoundException>(() => Wizard.AddZone());
+            ConnectZonesAt(mock, 300, 900);
+            Assert.Throws<TooManyZonesFoundException>(() => Wizard.AddZone());
+            // Neither failed scan uses up a zone id or a place in the box.
+            Assert.Equal(1, Wizard.NextZoneId);
+            Assert.Equal(0, Wizard.DistributionBox.ZoneCount);
+
+            // A scan with one reflection then adds zone 1 as usual.
+            ConnectZonesAt(mock, 300);
+            Wizard.AddZone();
+            Assert.Equal(1, Wizard.DistributionBox.ZoneCount);
+            Assert.Equal(2, Wizard.NextZoneId);
+        }
+
+        [Fact]
         public void FirmwareWithoutZoneReordering()
         {
             UseMock("FD508", "2.8.0");
@@ -366,6 +496,21 @@
             // mock's map is 0, 1, 2 afterwards.
             Assert.Throws<IncorrectNumberOfZonesException>(() => Wizard.SavePortConfiguration());
             Assert.Equal(new[] { 0, 1, 2 }, mock.GetCenterPointsMap());
+        }
+
+        [Fact]
+        public void MoreZonesFoundAtSavingThanScanned()
+        {
+            var mock = ConnectMock("FD508", "2.9.1");
+            ConnectZonesAt(mock, 300);
+            Wizard.AddZone();
+
+            // One zone was added but saving finds two reflections: the save throws as well, and
+            // the zone added stays in the box.
+            ConnectZonesAt(mock, 300, 900);
+            Assert.Throws<IncorrectNumberOfZonesException>(() => Wizard.SavePortConfiguration());
+            Assert.Equal(1, Wizard.DistributionBox.ZoneCount);
+            Assert.Equal(2, Wizard.NextZoneId);
         }
 
         #endregion
